The local note mapping and the cloud note mapping both target the EventNote table, and only a comment says that the two must not be registered in one model. If someone does register both, the mappings accept it silently, and any failure comes later and away from the cause. Configuring a note mapping should fail at once with an InvalidOperationException when an unrelated note type in the model already uses the same table. The message should name both note types and the table. Registering one mapping twice, or the historical mapping beside either of the others, must keep working.

Each concrete note mapping runs the shared setup and then picks its table with a plain ToTable call. EventNoteMap passes "EventNote", EventNoteHistoricalMap passes "EventNoteHistorical", and EventNoteAzureMap passes "EventNote" again. The summary above the cloud mapping admits the overlap and says that the two must not be registered in one model. That sentence is the only protection: the ToTable calls take the name without looking at what else the model holds.

The invalid input here is therefore a combination of registrations, not a bad argument. With EventNoteMap applied first and EventNoteAzureMap second, the present lines put EventNote on table "EventNote" and then put EventNoteAzure on table "EventNote" as well, and neither step complains. EF Core's own model validation probably objects once the whole model is built, but it speaks in terms of table sharing and key relationships, which does not lead a reader back to the rule in this summary. I want the mapping that knows the rule to be the one that enforces it.

The natural home is the generic base class, because all three subclasses do the same thing last: name their table. I give the base a protected MapToTable method that calls ToTable and then looks for a rival, and each subclass calls it with the name it already uses. A check written only into EventNoteAzureMap would miss the reverse order, where the cloud mapping goes first and the local one second. Naming the opposite type in both classes would cover that, but it would tie them to each other and need another update with every new note table.

The check walks the entity types of the model that the builder belongs to, and it looks for a type that derives from EventNoteBase, has the same table name and schema, and sits in a different inheritance hierarchy. I restrict it to note types on purpose. EF Core allows several entity types on one table in legitimate cases, owned types being the usual one, and this class has no business judging those. The schema comparison is there for the same reason: two tables with equal names in different schemas are different tables.

The hierarchy condition carries more weight than it seems to. The two Azure contexts each add EventNoteAzureMap, and one probably derives from the other, so the same mapping may well be applied twice to one model. A check that merely asked whether the table is taken would then find EventNoteAzure itself and break a setup that is valid. Comparing root types makes the entity never count as its own rival. It also leaves alone a type derived from a mapped note, which shares its parent's table by design.

Taking the example through the new lines, EventNoteMap runs first, sets "EventNote" and finds no other note type on it, so it passes. EventNoteAzureMap then sets "EventNote", finds EventNote on the same table under a different root, and throws an InvalidOperationException saying that EventNoteAzure and EventNote are both mapped to table EventNote and that only one of the mappings should be registered. In the reverse order the exception comes from EventNoteMap and the two type names swap places. With EventNoteMap and EventNoteHistoricalMap together, the names "EventNote" and "EventNoteHistorical" differ, so both go through as they do now.

One consequence deserves attention. GetTableName also answers for a type that the model knows only by convention, and its default can be the class name. If EventNote is pulled in through some navigation while only EventNoteAzureMap is registered, the check fires as well. I think that is right, since both types really would land on one table. A context that intends to ignore the local type has to do so before it applies the cloud mapping. I don't expect that ordering to matter in the existing contexts, but it still has to be checked.

I choose InvalidOperationException because no argument is wrong in itself; the state of the model makes the call invalid. Calling ToTable before the search is deliberate, since the schema read from the metadata is then the one the entity ends up with. The entity does stay configured when the exception is thrown, but a model whose configuration has failed is not going to be used anyway.

Two comments need to follow. The line in ConfigureImp saying that ToTable is called in the child stops being accurate, because the child now goes through MapToTable. The cloud summary should also say that the rule is enforced and not merely requested. The table names stay exactly what they are, so the mapping to the database does not move.

Tests should pin the local and cloud pair in both orders, checking the exception type and that the message contains both type names and the table. They should also confirm that EventNoteAzureMap applied twice to one model succeeds, that the historical mapping coexists with each of the other two, and that each mapping alone still yields its present table name. The repeated registration is the case I would guard most closely, because a later simplification of the hierarchy condition could easily break it.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -16,7 +18,7 @@
 
 		public virtual void ConfigureImp(EntityTypeBuilder<T> builder)
 		{
-			//ToTable is called in child
+			//The table is chosen in child through MapToTable
 			
 			// Primary Key
 			builder.HasKey(k => k.RALVIDOREventNoteId);
@@ -50,6 +52,38 @@
 			builder.Property(t => t.ModifiedBy)
 				.HasMaxLength(50); //Required is deduced from string type |
 		}
+
+		/// <summary>
+		/// Maps the note to its table and rejects a model in which an unrelated note type already
+		/// uses that table. Applying the same mapping twice to one model stays allowed.
+		/// </summary>
+		/// <param name="builder">Builder of the note type being configured.</param>
+		/// <param name="tableName">Name of the table that holds the notes.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Another note type in the same model is mapped to the same table.
+		/// </exception>
+		protected void MapToTable(EntityTypeBuilder<T> builder, string tableName)
+		{
+			builder.ToTable(tableName);
+
+			var root = builder.Metadata.GetRootType();
+			var schema = builder.Metadata.GetSchema();
+
+			// Only note types are compared: other entities, owned types for example, may share
+			// a table on purpose. Types of one hierarchy share their table by design.
+			var rival = builder.Metadata.Model.GetEntityTypes()
+				.FirstOrDefault(e => typeof(EventNoteBase).IsAssignableFrom(e.ClrType)
+					&& e.GetRootType() != root
+					&& e.GetTableName() == tableName
+					&& e.GetSchema() == schema);
+
+			if (rival != null)
+			{
+				throw new InvalidOperationException(
+					$"{typeof(T).Name} and {rival.ClrType.Name} are both mapped to table {tableName}. " +
+					"Register only one of these mappings in a model.");
+			}
+		}
 	}
 
 	public class EventNoteMap : EventNoteBaseMap<EventNote>
@@ -62,7 +96,7 @@
 			base.ConfigureImp(builder);
 
 			//Table
-			builder.ToTable("EventNote");
+			MapToTable(builder, "EventNote");
 		}
 	}
 
@@ -73,13 +107,14 @@
 			base.ConfigureImp(builder);
 
 			//Table
-			builder.ToTable("EventNoteHistorical");
+			MapToTable(builder, "EventNoteHistorical");
 		}
 	}
 
 	/// <summary>
 	/// The cloud variant maps to the same table name as the local one, so the two must not be
-	/// registered in one model.
+	/// registered in one model. MapToTable enforces this: whichever of the two is applied second
+	/// throws an InvalidOperationException.
 	/// </summary>
 	public class EventNoteAzureMap : EventNoteBaseMap<EventNoteAzure>
 	{
@@ -88,7 +123,7 @@
 			base.ConfigureImp(builder);
 
 			//Table
-			builder.ToTable("EventNote");
+			MapToTable(builder, "EventNote");
 		}
 	}
 }
